A shop camera move is treated as finished as soon as the zoom part ends, even when the slide to the new position is still running. A second move can then start on top of the first, and when the older slide ends it cancels the newer one, leaving the camera stranded away from its destination. Zooming in, the relative zoom in and zooming out should all report busy, and refuse another move, until both slide and zoom are done. Destinations, durations and easing stay as they are; callers may just see isMoving and isCameraMoving set for longer.

Each of the three public moves starts two tweens: one on this transform for the position, lasting duration1, and one on the camera for orthographicSize, lasting duration2. Both isMoving and mainControl.isCameraMoving go up before the tweens start, which is right. They come down in the completion handler of the size tween alone, and the comment there already admits it: if duration1 exceeds duration2, the position tween is still running when the flags clear.

That would be a small inaccuracy if the flags were only informative, but they are the guard. ZoomIn, ZoomIn2 and ZoomOut each return early on isMoving and on mainControl.IsCameraMoving, so once the flags clear, another move is accepted. ShopControl also tests isMoving and calls ZoomIn and ZoomOut, so the early clearing reaches real callers.

The harm comes from the position completion handlers. Both call Go.killAllTweensWithTarget on this transform, and that call does not distinguish the tween that has just finished from one started since. If a second move begins during the tail of the first, two position tweens write to one transform, and when the older one completes it kills the younger one as well.

Take duration1 at 1.0 and duration2 at 0.5. ZoomIn starts at time 0, the size tween ends at 0.5 and both flags drop. ZoomOut at 0.6 passes the guards, provided mainControl reports no animation, and starts a slide towards p0 that should end at 1.6. At 1.0 the first slide completes and its handler kills every tween on the transform, including the one heading home. The size still reaches s0 at about 1.1, so the camera ends with the home size and a position that is not home.

With the flags covering both tweens, the same sequence goes differently. At 0.5 the size tween finishes but positionRunning is still true, so isMoving stays set. The ZoomOut at 0.6 is refused, just as a call at 0.3 is refused today. At 1.0 the slide finishes, both flags drop, and a ZoomOut from then on runs its full course. The caller has to ask again after the refusal, which is how these methods already behave while busy.

The opposite configuration shows what must not move. With duration1 at 0.4 and duration2 at 0.8, the size tween is the later one, so the flags clear at 0.8 at present. Under the new rule the slide ends at 0.4, sizeRunning keeps the move busy, and the flags still clear at 0.8. Only setups where the slide finishes last see a difference.

Equal durations deserve a thought too. The position tween is explicitly set to GoUpdateType.LateUpdate while the size tween sets no update type, so the two are probably stepped at different points of a frame. The size tween could then report completion slightly before the slide takes its last step. Waiting for both removes any dependence on that order.

I could clear the flags from whichever tween has the larger duration, or delay the clearing by the difference. Both tie correctness to a comparison of two public fields that may be altered while a move runs, and neither settles the equal case. Recording the actual completions is simpler. I prefer two booleans to a counter, because each names the tween it stands for and setting one to false twice does no harm.

Another option is to let a new move interrupt the old one by killing its tweens first. That would turn a refusal into an acceptance, which is a different contract from the early returns all three methods have now. I want the existing refusal to cover the whole move, not to invent interruption.

The rule has to hold for all three moves, and at present the guards, the flag handling and the tween setup are written out three times, with several handlers whose bodies match. Putting the two-part completion into each copy would leave three places to drift apart. I therefore gather the setup into StartMove, the guards into CanStartMove, and the clearing into FinishMoveIfDone. The public methods then state only what differs between them.

Those differences need care. ZoomIn passes an absolute target, ZoomIn2 passes the same target as relative, and ZoomOut goes to p0 and s0. All of them ease the position with easeType1, but ZoomOut eases the size with easeType2 while the other two use easeType1, so the size easing has to be a parameter. CalculateZoomTarget must also stay ahead of the guards in the two zoom-in methods, since the target is meant to follow the screen shape even when the call is refused.

Inside the completion handlers I put the kill before the flag handling. The size handlers currently lower the flags and then kill tweens on the camera. If anything reacted to mainControl.isCameraMoving going false by starting a move at once, that kill would hit the fresh size tween. Cleaning up first and declaring the move over last avoids the question. The guards keep their order and still stop at the first one that refuses.

One risk grows slightly. If other code killed the position tween before it completed, its handler would probably never run and the flags would stay set; today only a killed size tween has that effect. The position and size handlers here kill tweens only on their own target and only at completion, so a move cannot block itself. Whether anything elsewhere kills tweens on this transform still has to be checked.

A test should use a duration1 longer than duration2, start ZoomIn, step past duration2 and assert that isMoving and mainControl.isCameraMoving are still true and that ZoomOut starts nothing. After duration1 both should be false, and a ZoomOut should then bring the transform to p0 and the size to s0. The same check with the durations swapped guards the case that already works, and a run of ZoomIn2 should confirm that its target is still added to the current position. Throughout, invisibleCamera should keep matching the camera's orthographicSize, since the shared update handler still copies it.

@@ -4,7 +4,7 @@
  * the first target. ZoomIn, ZoomIn2 and ZoomOut each start one position tween on this transform
  * and one orthographicSize tween on the camera. A move is refused while isMoving is set or while
  * mainControl reports an animation or a camera move. isMoving and mainControl.isCameraMoving stay
- * true until the size tween completes, and during each size tween invisibleCamera is given the
+ * true until both tweens have completed, and during each size tween invisibleCamera is given the
  * same orthographic size on every update.
  */
 using UnityEngine;
@@ -35,6 +35,11 @@
 	Vector3 p0;
 
 	float s0;
+
+	// Each is true from the start of a move until that tween completes.
+	bool positionRunning;
+
+	bool sizeRunning;
 
 	/// <summary>
 	/// Picks the shop view from pixel width over height, and the first matching band wins. For
@@ -88,9 +93,41 @@
 		}
 	}
 
-	void OnZoomInMoveComplete(AbstractGoTween simpleTween)
+	bool CanStartMove()
+	{
+		return !isMoving && !mainControl.IsInAnimation () && !mainControl.IsCameraMoving ();
+	}
+
+	/// <summary>
+	/// Starts the position and size tweens of one move. With isRelative set, position is added to
+	/// the transform's current position; size is always absolute.
+	/// </summary>
+	void StartMove(Vector3 position, bool isRelative, float size, GoEaseType sizeEaseType)
+	{
+		// Set before the tweens start, so a second call, or mainControl, sees the move at once.
+		isMoving = true;
+		mainControl.isCameraMoving = isMoving;
+		positionRunning = true;
+		sizeRunning = true;
+		var config1 = new GoTweenConfig()
+			.position(position, isRelative)
+				.setEaseType(easeType1)
+				.setUpdateType(GoUpdateType.LateUpdate)
+				.onComplete(OnPositionComplete);
+		Go.to(this.transform, duration1, config1);
+		var config2 = new GoTweenConfig()
+			.floatProp("orthographicSize", size, false)
+				.setEaseType(sizeEaseType)
+				.onUpdate(OnSizeUpdate)
+				.onComplete(OnSizeComplete);
+		Go.to(camera, duration2, config2);
+	}
+
+	void OnPositionComplete(AbstractGoTween simpleTween)
 	{
 		Go.killAllTweensWithTarget(this.transform);
+		positionRunning = false;
+		FinishMoveIfDone();
 	}
 
 	private void Start ()
@@ -103,45 +140,31 @@
 		// The target is recomputed before the guards, so it follows the current screen shape even
 		// when this call then returns early.
 		CalculateZoomTarget();
-		if (isMoving)
+		if (!CanStartMove())
 			return;
-		if (mainControl.IsInAnimation ())
-			return;
-		if (mainControl.IsCameraMoving ())
-			return;
-		else
-		{
-			// Set before the tweens start, so a second call, or mainControl, sees the move at
-			// once.
-			isMoving = true;
-			mainControl.isCameraMoving = isMoving;
-			var config1 = new GoTweenConfig()
-				.position(cameraPosition.position, false) 
-					.setEaseType(easeType1) 
-					.setUpdateType(GoUpdateType.LateUpdate)
-					.onComplete(OnZoomInMoveComplete);
-			Go.to(this.transform, duration1, config1);
-			var config2 = new GoTweenConfig()
-				.floatProp("orthographicSize", size1, false)
-					.setEaseType(easeType1)
-					.onUpdate(OnZoomInSizeUpdate)
-					.onComplete(OnZoomInSizeComplete);
-			Go.to(camera, duration2, config2);
-		}
+		StartMove(cameraPosition.position, false, size1, easeType1);
 	}
 
-	void OnZoomInSizeUpdate(AbstractGoTween simpleTween)
+	void OnSizeUpdate(AbstractGoTween simpleTween)
 	{
 		invisibleCamera.orthographicSize = camera.orthographicSize;
 	}
 
-	void OnZoomInSizeComplete(AbstractGoTween simpleTween)
+	void OnSizeComplete(AbstractGoTween simpleTween)
 	{
-		// The busy flags follow the size tween only, so if duration1 exceeds duration2 the
-		// position tween is still running when they clear.
+		Go.killAllTweensWithTarget(camera);
+		sizeRunning = false;
+		FinishMoveIfDone();
+	}
+
+	void FinishMoveIfDone()
+	{
+		// The completion handlers kill every tween on their target, so the busy flags must hold
+		// until both have run, or the tail of this move could kill the tweens of the next one.
+		if (positionRunning || sizeRunning)
+			return;
 		isMoving = false;
 		mainControl.isCameraMoving = isMoving;
-		Go.killAllTweensWithTarget(camera);
 	}
 
 	void Awake ()
@@ -152,81 +175,20 @@
 		s0 = camera.orthographicSize;
 	}
 
-	void OnZoomOutSizeComplete(AbstractGoTween simpleTween)
-	{
-		isMoving = false;
-		mainControl.isCameraMoving = isMoving;
-		Go.killAllTweensWithTarget(camera);
-	}
-
 	public void ZoomIn2()
 	{
 		CalculateZoomTarget();
-		if (isMoving)
+		if (!CanStartMove())
 			return;
-		if (mainControl.IsInAnimation ())
-			return;
-		if (mainControl.IsCameraMoving ())
-			return;
-		else
-		{
-			isMoving = true;
-			mainControl.isCameraMoving = isMoving;
-			// The position tween is relative here, so cameraPosition.position is added to the
-			// transform's current position rather than reached as an absolute point.
-			var config1 = new GoTweenConfig()
-				.position(cameraPosition.position, true)
-					.setEaseType(easeType1) 
-					.setUpdateType(GoUpdateType.LateUpdate)
-					.onComplete(OnZoomInMoveComplete);
-			Go.to(this.transform, duration1, config1);
-			var config2 = new GoTweenConfig()
-				.floatProp("orthographicSize", size1, false)
-					.setEaseType(easeType1)
-					.onUpdate(OnZoomIn2SizeUpdate)
-					.onComplete(OnZoomInSizeComplete);
-			Go.to(camera, duration2, config2);
-		}
-	}
-
-	void OnZoomOutMoveComplete(AbstractGoTween simpleTween)
-	{
-		Go.killAllTweensWithTarget(this.transform);
-	}
-
-	void OnZoomIn2SizeUpdate(AbstractGoTween simpleTween)
-	{
-		invisibleCamera.orthographicSize = camera.orthographicSize;
+		// The position tween is relative here, so cameraPosition.position is added to the
+		// transform's current position rather than reached as an absolute point.
+		StartMove(cameraPosition.position, true, size1, easeType1);
 	}
 
 	public void ZoomOut()
 	{
-		if (isMoving)
+		if (!CanStartMove())
 			return;
-		if (mainControl.IsInAnimation ())
-			return;
-		if (mainControl.IsCameraMoving ())
-			return;
-		else
-		{
-			isMoving = true;
-			mainControl.isCameraMoving = isMoving;
-			var config1 = new GoTweenConfig().position(p0, false)
-				.setEaseType(easeType1)
-					.setUpdateType(GoUpdateType.LateUpdate)
-					.onComplete(OnZoomOutMoveComplete);
-			Go.to(this.transform, duration1, config1);
-			var config2 = new GoTweenConfig()
-				.floatProp("orthographicSize", s0, false)
-					.setEaseType(easeType2)
-					.onUpdate(OnZoomOutSizeUpdate)
-					.onComplete(OnZoomOutSizeComplete);
-			Go.to(camera, duration2, config2);
-		}
-	}
-
-	void OnZoomOutSizeUpdate(AbstractGoTween simpleTween)
-	{
-		invisibleCamera.orthographicSize = camera.orthographicSize;
+		StartMove(p0, false, s0, easeType2);
 	}
 }
